An application reset always goes out for whatever user token the shared manager holds when the request body is built, and the token that comes back always overwrites the manager's. A caller that means to reset one particular token cannot say so: if the shared token changes first, the wrong one is reset, and the current one is then replaced. Let a caller optionally name the token to reset. That token must be the one sent, and the shared token should be replaced only if it is still the token named. Resets that name no token must behave exactly as today.

Today the target of a reset is implicit. ApplicationResetRequest takes two delegates and nothing else, and GenerateDataParameter fills user.token from NativePlatformManager's user_token each time it is called. The token is therefore chosen when the body is built, not when the caller asks for the reset. On the way back, OnSuccess writes data.user.token into the same user_token whenever data is non-null, without regard to which token was sent.

For the ordinary case, one user and one token, that is fine. It falls short when the caller has a definite token in mind. Take a manager holding "A" when the caller creates the request, and suppose some other reply sets it to "B" before the body is built. The present lines send "B". If the server answers with "C", the manager ends up with "C". "A" was never reset, "B" was, and the caller had no means of asking for anything else.

With the new lines the caller can pass "A" as a third constructor argument. The body then carries "A" whatever the manager holds by then. When "C" comes back, the manager holds "B", which is not the token that was reset, so "B" stays. If nothing has changed in the meantime and the manager still holds "A", the comparison matches and "C" is stored, which is what a normal reset does. Both halves are needed: sending the right token and then overwriting an unrelated one would only move the problem to the reply.

An alternative is to snapshot the manager's token in the existing constructor and always send that. It is a smaller change, but it alters what every current caller gets, because a request built after the token changes would send the older value. Some flow may depend on the late read, for instance if the manager queues a request until a token has arrived. I can't rule that out from this code, so the late read stays the default and the fixed token is something a caller opts into.

Another route is for the caller to set user_token on the manager before the reset and put it back afterwards. That is worse, since any other request whose parameters are built in between would pick up the temporary token. Keeping the chosen token on the request itself leaves the shared state alone.

I add overloads instead of changing the existing constructors. The API wrapper in NativePlatformApi takes just the success and error delegates and works with this request type, so the two-argument form has to keep compiling and behaving as it does. It chains to the new constructor with null, and null means that no token was named. ApplicationResetResponse gets the same pair, because its constructor is public too and someone may build one directly.

Ordering inside the request constructor matters. It hands this to the manager in its last statement, and the manager may well call GenerateDataParameter during that call. The named token therefore has to be stored before the request is handed over, just as the response already is. I extend the comment there to cover both, because a later tidy-up that moved the assignment below the send would fall back to the manager's token without any error.

The response needs its own copy of the token. OnSuccess runs on ApplicationResetResponse, which has no reference to the request, and only the response writes the shared token. Passing the string through the constructor is the lightest link between the two. Both fields are private and readonly, so the token sent and the token compared cannot drift apart once the request exists.

In OnSuccess the data check stays outermost, so a reply without data still leaves the manager untouched, named token or not. Inside it, a null resetToken goes straight to the assignment, which is the present behaviour. Otherwise the manager's user_token is compared with resetToken at the moment the reply is handled, not when the request was sent. That is the right moment, since the question is whether the value about to be overwritten is the one the server has just replaced.

A few edges deserve thought. Only null counts as not naming a token; any other string is sent as given, in keeping with a method that already makes no check for a missing token. If two resets name "A" and both succeed, the first reply moves the manager to its new token and the second no longer matches, so the first result stays. When the shared token is left alone, the returned one is still in data.user.token, which the success delegate probably receives, so the caller can keep it wherever that token belongs.

The wire format does not move. The method name and the Dto shapes are as before, and only the source of the string in user.token differs. The header comment does need mending, because it says that the current token is sent and that the returned one replaces it, which now describes only the default. The comments on GenerateDataParameter and OnSuccess need the same care.

Tests should pin the default first: with no token named, change the manager's token after construction and check that the body carries the later value and that a successful reply overwrites it. Then name "A" with the manager on "B" and check that "A" is sent and "B" survives the reply. Then name "A" with the manager on "A" and check that the returned token is stored. A last case with null data should leave the manager's token unchanged in both modes. How easily the manager singleton can be set up in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Sends application.reset with the current user token and replaces the manager's user_token with
- * the one returned. The constructor wires the caller's delegates into an ApplicationResetResponse
- * and hands the request to the NativePlatformManager singleton. GenerateDataParameter then builds
- * a fresh body from the token held at that moment. Because OnSuccess overwrites the shared token,
- * any request whose parameters are built after a successful reset sends the new token.
+ * Sends application.reset for one user token. By default that is the manager's user_token, read
+ * when GenerateDataParameter builds the body, and the token returned replaces it. A caller can
+ * instead name the token to reset: that token is sent whatever the manager holds by then, and the
+ * one returned is stored only if the manager still holds the token that was named.
+ * The constructor wires the caller's delegates into an ApplicationResetResponse and hands the
+ * request to the NativePlatformManager singleton. Once OnSuccess has overwritten the shared token,
+ * any request whose parameters are built afterwards sends the new token.
  */
 namespace NativePlatform
 {
@@ -13,15 +15,32 @@
     public class ApplicationResetRequest : NativePlatformRequestBase<ApplicationResetResponse, ApplicationResetResponse.Dto>
     {
         /// <summary>
+        /// リセット対象のトークン(nullの場合はマネージャーのトークンを使用する)
+        /// </summary>
+        private readonly string resetToken;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="onSuccess">成功時呼び出すデリゲート</param>
         /// <param name="onError">失敗時呼び出すデリゲート</param>
         public ApplicationResetRequest(System.Action<ApplicationResetResponse.Dto> onSuccess, System.Action<TalsaRa.ErrorDto> onError)
+            : this(onSuccess, onError, null)
         {
-            // The response must exist before the manager receives this request, because it carries
-            // the delegates to call.
-            response = new ApplicationResetResponse(onSuccess, onError);
+        }
+
+        /// <summary>
+        /// リセット対象のトークンを指定するコンストラクタ
+        /// </summary>
+        /// <param name="onSuccess">成功時呼び出すデリゲート</param>
+        /// <param name="onError">失敗時呼び出すデリゲート</param>
+        /// <param name="resetToken">リセット対象のトークン(nullの場合はマネージャーのトークンを使用する)</param>
+        public ApplicationResetRequest(System.Action<ApplicationResetResponse.Dto> onSuccess, System.Action<TalsaRa.ErrorDto> onError, string resetToken)
+        {
+            // The token and the response must be in place before the manager receives this request:
+            // GenerateDataParameter reads the token, and the response carries the delegates to call.
+            this.resetToken = resetToken;
+            response = new ApplicationResetResponse(onSuccess, onError, resetToken);
 
             //リクエストを送信する
             TalsaRa.MonoBehaviourSingleton<NativePlatformManager>.Instance.Request<ApplicationResetRequest, ApplicationResetResponse, ApplicationResetResponse.Dto>(this);
@@ -41,13 +60,13 @@
         /// <returns>リクエストパラメーター</returns>
         public override RequestDtoBase GenerateDataParameter()
         {
-            // A new Dto is built on each call. Only user.token is filled, taken from the manager,
-            // with no check for a missing token.
+            // A new Dto is built on each call. Only user.token is filled, with the token the caller
+            // named or else the manager's token at this moment, with no check for a missing token.
             Dto dto = new Dto()
             {
                 user =
                 {
-                    token = TalsaRa.MonoBehaviourSingleton<NativePlatformManager>.Instance.user_token
+                    token = resetToken ?? TalsaRa.MonoBehaviourSingleton<NativePlatformManager>.Instance.user_token
                 }
             };
             return dto;
@@ -75,25 +94,47 @@
     public class ApplicationResetResponse : NativePlatformResponseBase<ApplicationResetResponse.Dto>
     {
         /// <summary>
+        /// 呼び出し元が指定したリセット対象のトークン(指定がない場合はnull)
+        /// </summary>
+        private readonly string resetToken;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="onSuccess">成功時呼び出すデリゲート</param>
         /// <param name="onError">失敗時呼び出すデリゲート</param>
         public ApplicationResetResponse(System.Action<Dto> onSuccess, System.Action<TalsaRa.ErrorDto> onError)
+            : this(onSuccess, onError, null)
         {
+        }
+
+        /// <summary>
+        /// リセット対象のトークンを指定するコンストラクタ
+        /// </summary>
+        /// <param name="onSuccess">成功時呼び出すデリゲート</param>
+        /// <param name="onError">失敗時呼び出すデリゲート</param>
+        /// <param name="resetToken">リセット対象のトークン(指定がない場合はnull)</param>
+        public ApplicationResetResponse(System.Action<Dto> onSuccess, System.Action<TalsaRa.ErrorDto> onError, string resetToken)
+        {
+            this.resetToken = resetToken;
             this.onSuccess = onSuccess;
             this.onError = onError;
         }
 
         /// <summary>
         /// Replaces the shared token only when data is non-null; a reply without data leaves the
-        /// previous token in the manager.
+        /// previous token in the manager. When the caller named the token to reset, the shared
+        /// token is also left alone unless it is still that token.
         /// </summary>
         protected override void OnSuccess()
         {
             if(data != null)
             {
-                TalsaRa.MonoBehaviourSingleton<NativePlatformManager>.Instance.user_token = data.user.token;
+                // Compared now, not at sending time: the shared token may have changed since then.
+                if(resetToken == null || TalsaRa.MonoBehaviourSingleton<NativePlatformManager>.Instance.user_token == resetToken)
+                {
+                    TalsaRa.MonoBehaviourSingleton<NativePlatformManager>.Instance.user_token = data.user.token;
+                }
             }
         }
 
